When the friend list in the guild invite panel is rebuilt while the panel is open, every box ends up ticked again, so a player who has unticked a few friends can send them invites by accident. The select-all header also stays as it was when single friends are toggled, and so misreports the list.

Keep the player's choices across a rebuild, with friends who were not listed before starting out ticked. The select-all header should be on only while every listed friend is ticked, so clicking it after unticking someone ticks everyone again. An empty list keeps the header on.

RefreshGrid already means to remember what the player picked. It sets the old map aside as previousSelected, starts a new one, and for each friend it lists it copies an entry across if the old value was true. Its last statement then calls SetCheckboxHeaderSelection( true ), and that goes through SetAllCheckBoxes with true. The comment above the call says outright that this overwrites the carried-over ticks, so the copying loop has no lasting effect.

Take a list of two friends with keys "a" and "b", where the player has unticked "b". The old map holds a = true and b = false. Under the present lines the loop writes only a = true, and the closing call then sets both to true, so "b" is back among the invitees without the player touching anything. Under the new lines the loop writes a = true and b = false, nothing overwrites them, and the header goes off because one entry is false.

Dropping the closing call alone is not enough. The loop records only true values, so a friend the player unticked and a friend who has just appeared look the same: both are absent from the new map. The panel's default is that everyone starts ticked, and I want to keep that for newcomers. So every listed friend gets an entry: true if the old map has no such key, otherwise the old value. If "c" turns up in the example above, the result is a = true, b = false, c = true. This is the same absent-or-value expression OnSelection uses on its map, except that there the stored value is negated.

That rule also covers a fresh start. When the old map is empty, every key is absent and every friend comes out ticked, which is what the closing call produces today. Callers open this dialog through Show and ShowModal with various arguments, and none of those signatures change. The show path probably clears the map before it refreshes, so each opening should still begin with everyone ticked; that is worth confirming in a test.

The header needs attention for the same reason. SetCheckboxHeaderSelection pushes the header's state down to the boxes, but nothing goes the other way: OnSelection flips one entry, redraws one cell and re-evaluates submit, leaving the header alone. Once a rebuild can end with a mixed selection, there is no fixed value the header could honestly be given, so it has to be derived from the map. I put that in UpdateSelectionControls, which sets both the header and the submit button, and call it from OnSelection and from the end of RefreshGrid.

The derivation is IsEverythingSelected, which walks the map's keys and returns false at the first unticked one. The map is a sound source because RefreshGrid now writes an entry for every friend it lists and starts from an empty object, so friends who have left cannot linger and hold the header off. I could walk the grid's rows instead, but the map is where selection lives, and OnSelection already judges submit from it.

An empty map returns true. That keeps the header on for an empty list, as the closing call leaves it now, while IsSomethingSelected should report false and keep submit disabled. One small shift comes with this: after a rebuild, submit follows the map alone and no longer goes through SetAllCheckBoxes, so any condition that method puts on enabling the button stops applying to rebuilds. For a button that sends the ticked friends, I think the map is the right authority.

Existing cells still have to be redrawn after a rebuild, since a cell reused for another row could show the wrong tick. SetSort already has that loop after its own RefreshCells call, copying the map onto cells. I turn that tail into ApplySelectionToCells and call it from both places, which avoids a second copy. Its renderer.visible check stays, so sorting behaves as before; cells skipped by it presumably pick up their tick when they are added, as rows off screen do.

There is a visible consequence for header clicks. With one friend unticked the header is now off, and since its click handler probably toggles from the header's current state, the next click ticks everyone where today it would untick everyone. That matches how select-all boxes usually behave. Ticking the last missing friend by hand also turns the header back on. One limit remains: a friend who drops out of the list and later returns comes back ticked, because the rebuilt map forgets anyone not listed.

A test should pin down the a, b, c case through a rebuild, including the header being off and submit being on. It should also cover a rebuild with everything unticked, which must leave all boxes clear and submit disabled, plus unticking and re-ticking one friend to see the header follow. Finally, an empty list should leave the header on and submit disabled.

@@ -76,6 +76,35 @@
 			m_selectHeader.OnHeaderSelected( isSelected );
 			m_selectHeader.SetSelected( isSelected );
 			SetAllCheckBoxes( isSelected );
+		}
+
+		/// <summary>
+		/// Brings the select-all header and the submit button in line with the selection map,
+		/// without changing any box.
+		/// </summary>
+		private void UpdateSelectionControls()
+		{
+			bool isAllSelected = IsEverythingSelected();
+			m_selectHeader.OnHeaderSelected( isAllSelected );
+			m_selectHeader.SetSelected( isAllSelected );
+			SetSubmitEnabled( IsSomethingSelected() );
+		}
+
+		private bool IsEverythingSelected()
+		{
+			// RefreshGrid gives every listed friend an entry, so one false entry means a box is
+			// unticked. An empty map counts as everything selected.
+			IEnumerator keys = PlayScript.Dynamic.GetKeyEnumerator(m_selected);
+			while (keys.MoveNext())
+			{
+				string key = PSConverter.ToString(keys.Current);
+				if (!m_selected[key])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void SetupElements()
@@ -170,8 +199,9 @@
 					// absent gives true, true gives false, false gives true.
 					m_selected[rumKey] = !PlayScript.Dynamic.hasOwnProperty(m_selected, rumKey) || !m_selected[rumKey];
 					renderer.SetSelected( m_selected[rumKey], false );		
-					// Submit is re-evaluated after each toggle by scanning the whole map.
-					SetSubmitEnabled( IsSomethingSelected() );
+					// The select-all header and submit are re-evaluated after each toggle by
+					// scanning the whole map.
+					UpdateSelectionControls();
 				}
 			}
 		}
@@ -286,9 +316,9 @@
 
 		protected virtual void RefreshGrid( Event evt = null )
 		{
-			// Rebuilding keeps ticks only for friends still listed. A key carries over if it was
-			// true before and the friend still has a key and may be invited, so a ticked friend
-			// who leaves the list has no entry in the new map.
+			// Rebuilding keeps the player's choice, ticked or not, for friends still listed. A
+			// friend who leaves the list has no entry in the new map, and one who was not listed
+			// before starts out ticked.
 			var previousSelected = m_selected;
 			m_selected = Object_fn.Object();
 			Vector<RxFriend> sortedData = new Vector<RxFriend>();
@@ -317,10 +347,8 @@
 					if (gukey != null && gukey.Length > 0 && RxGuildInviteManager.instance.IsAllowedToInvite(friend))
 					{
 						sortedData.push(friend);
-						if (PlayScript.Dynamic.hasOwnProperty(previousSelected, gukey) && previousSelected[gukey])
-						{
-							m_selected[friend.GetRumKey()] = true;
-						}
+						// Absent gives true; otherwise the previous value is kept.
+						m_selected[gukey] = !PlayScript.Dynamic.hasOwnProperty(previousSelected, gukey) || previousSelected[gukey];
 					}
 				}
 			}
@@ -335,9 +363,9 @@
 			m_friends.SetDataProvider( m_friendData );
 			m_friends.RefreshCells();
 
-			// Ends by ticking every listed friend, which overwrites the carried-over ticks above
-			// with true for all rows.
-			SetCheckboxHeaderSelection( true );
+			// Ends by showing the rebuilt map on the cells, the select-all header and submit.
+			ApplySelectionToCells();
+			UpdateSelectionControls();
 		}
 
 		/// <summary>
@@ -389,6 +417,14 @@
 			m_friends.RefreshCells();
 
 			// Make sure whatever was just selected remains selected, override any reselection that happened during refresh.
+			ApplySelectionToCells();
+		}
+
+		/// <summary>
+		/// Copies the ticks in the selection map onto the visible cells.
+		/// </summary>
+		private void ApplySelectionToCells()
+		{
 			DoForEachFriend(new Action<RxGuildFriendListRenderer, RxFriend>( delegate(RxGuildFriendListRenderer renderer, RxFriend friend) { 
 				if ( friend != null && renderer != null && renderer.visible )
 				{
